The link editor's event-raising methods check whether any handler is attached and then read the handler field a second time to call it. Subscriptions are synchronized for use from several threads, so a handler removed between the check and the call makes a COM event callback fail with a NullReferenceException. Raising must stay safe while handlers are added or removed.

AxLinkEditor's event accessors are marked MethodImplOptions.Synchronized, which shows that subscribing and unsubscribing from several threads is expected. The three Raise methods (RaiseOnOnDoubleClick, RaiseOnOnSelectionChange, RaiseOnOnContextMenu) do not share that care. Each tests the backing field, for example this.OnDoubleClickEvent != null, and then reads the field again to invoke it. Delegate.Remove returns null once the last handler is gone, so a remove on another thread between the two reads leaves the second read null. Take one handler H on OnDoubleClick. The multicaster raises, passes the check, another thread removes H, and the field becomes null. The call this.OnDoubleClickEvent(sender, e) then throws a NullReferenceException inside the COM callback. With the fix, the method reads the field once into a local that still holds H. H runs once and nothing throws. With no handlers attached, both the old and new code see null and do nothing.

I could also take the instance lock in the Raise methods, the same lock the Synchronized accessors use. That would hold the lock while user handlers run and could deadlock if a handler marshals to another thread that is subscribing. Delegates are immutable, so one local snapshot is enough and never blocks. The snapshot means a handler removed at that moment may still get this last notification. That is the usual .NET event behaviour and is harmless here.

The change applies to all three Raise methods alike, since they share the same two-read pattern. Their summary comment says they check the field and then invoke it, so I reword it to describe the snapshot. The comment in the OnDoubleClick remove accessor says the null check in the Raise method relies on the null result. I adjust it to say the check is now made on the snapshot. Subscribers see no change: the sender, the event objects and the handler order stay the same.

A test should attach handlers to each event and confirm they run in order once per callback. It should confirm that raising with no handlers does nothing. It should also cover a handler that removes itself, or another handler, during invocation: that must not throw, and the next raise should skip the removed handler.

@@ -652,8 +652,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                    // Delegate.Remove returns null once the last handler is gone, which is what
-                    // the null check in the Raise method relies on.
+                    // Delegate.Remove returns null once the last handler is gone, which is why
+                    // the Raise method checks its single snapshot of the field for null.
                     this.OnDoubleClickEvent = (AxWelveVio._ILinkEditorEvents_OnDoubleClickEventHandler) Delegate.Remove(this.OnDoubleClickEvent, value);
             }
         }
@@ -796,30 +796,34 @@
         }
 
         /// <summary>
-        /// The Raise methods are internal entry points for the multicaster. Each one checks the
-        /// delegate field for null and then invokes all attached handlers in order.
+        /// The Raise methods are internal entry points for the multicaster. Each one reads the
+        /// delegate field once into a local, checks that copy for null and then invokes all the
+        /// handlers it holds in order, so a concurrent remove cannot null it between check and call.
         /// </summary>
         internal void RaiseOnOnDoubleClick(object sender, _ILinkEditorEvents_OnDoubleClickEvent e)
         {
-            if (this.OnDoubleClickEvent != null)
-            {
-                this.OnDoubleClickEvent(sender, e);
+            AxWelveVio._ILinkEditorEvents_OnDoubleClickEventHandler handler = this.OnDoubleClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnSelectionChange(object sender, System.EventArgs e)
         {
-            if (this.OnSelectionChangeEvent != null)
-            {
-                this.OnSelectionChangeEvent(sender, e);
+            System.EventHandler handler = this.OnSelectionChangeEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOnContextMenu(object sender, _ILinkEditorEvents_OnContextMenuEvent e)
         {
-            if (this.OnContextMenuEvent != null)
-            {
-                this.OnContextMenuEvent(sender, e);
+            AxWelveVio._ILinkEditorEvents_OnContextMenuEventHandler handler = this.OnContextMenuEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
     }
